TryDecodeMessage does not reliably read back lines that FormatMessage writes. A gap that needs more than five characters, such as 12.3456 or 100000 ms, comes back cut short and spoils the thread text. A decimal comma from another culture is misread. Lines are refused outright when the thread text contains a ']', when the message is a single quotation mark, or when a named thread appears without a gap field. All of these should decode to the parts that were written, with the gap exact to the tick. The written line format must stay as it is.

TryDecodeMessage is meant to be the inverse of FormatMessage, and the header comment says so: it walks the line from left to right and recovers the same parts. The header also names the weak spot, which is the reliance on a fixed 5-character gap field. I want to check each part of the line against what the writer can really produce.

The gap is the clearest case. FormatMessage writes TotalMilliseconds.ToString().PadLeft(5). PadLeft only ever lengthens a string, so five is a minimum width and not a fixed one. TotalMilliseconds is a double with a fractional part, so any gap measured finer than a whole millisecond can easily need six or seven characters. The decoder still takes exactly five characters and then steps over two more.

Take the line [2024-03-01, 10:15:30.1234, +12.3456, 0x0000002a] INFO - Run: done. Today the gap text is 12.34, the position then lands on the comma behind the full number, and the thread text becomes a comma, a space and 0x0000002a. The method still returns true, so the caller gets a wrong gap and a wrong thread without any sign of it. A gap of 100000 ms goes the same way: it is read as 10000, and the thread text gains a leading space.

The obvious alternative is to make the writer keep to five characters by rounding or clipping. I reject that for two reasons. It changes the text that goes into log files, and it does nothing for files that already exist. The information is in the line already, so the reader is the right place for the repair. FormatMessage therefore only gains a comment saying that the width is a minimum.

The natural end of the gap is the comma and space that follow it. Searching for that pair also holds up when the number has a decimal comma, because a decimal comma is followed by a digit and never by a space. With this, the example above yields the gap text 12.3456 and the thread text 0x0000002a. The two special texts, max and the question mark with their leading spaces, are five characters wide and sit in front of the same separator, so their comparisons stay as they are.

Parsing the number needs care as well. The writer uses the culture of the moment, and double.Parse uses the culture of whoever reads. A gap written as 0,123 fits in five characters, yet under a culture with a decimal point the comma counts as a group separator and the result is 123 ms. ToString without a format never writes group separators, so any comma in this field can only be a decimal mark. I turn the current culture's decimal separator and the comma into a point and parse invariantly. Keeping the current separator in the list matters, because some cultures use neither a comma nor a point, and their own lines decode today.

I also move away from TimeSpan.FromMilliseconds. On older runtimes it rounds to the nearest whole millisecond, which would discard the very digits I have just taken the trouble to read. Parsing as decimal, multiplying by TicksPerMillisecond and rounding gives 123456 ticks for 12.3456. Callers will notice that fractional gaps may now come back finer than before, which is the value that was written. An absurdly large number overflows with an exception, and the existing catch turns that into false.

The next problem is the thread text. It ends today at the first ']' after the gap, but a thread name is free text and may contain that character. For [2024-03-01, 10:15:30.1234, +   12, Worker[1]] ERROR - Load: failed, the present lines stop at the bracket inside the name. They take Worker[1 as the thread and skip two characters, so the level text is ERROR with a space in front. That equals none of the four words, int.Parse throws, and the whole line is refused. LogMessage.cs branches on that false result, so a perfectly good entry is probably lost there.

A bracket alone cannot be told apart from another, but the closing one is followed by a level and a dash. So I test each ']' in turn and accept the first whose following text decodes as a level. In the example the first bracket fails and the second gives ERROR, with Worker[1] as the thread. A line whose first bracket is already the right one is accepted at the first step, so it decodes as before. Taking the last ']' in the line is no option, since a message may hold brackets too.

There is one trap in that search. A line with the level word <???> is refused today because the word is not a number. If the search simply went on, it could run into the message, and a message that quotes another log line could supply a false level. I stop the search as soon as that word appears, so such lines are still refused. A line with some foreign level word could in theory still match inside its message, but the writer does not produce such words and I accept that.

The search and the level step both need to know what counts as a level, so that decision belongs in one small helper. It compares against FormatLevel for the four known values and otherwise tries the text as a number, as the present chain of comparisons does. Using TryParse there matters, because a wrong candidate is now an ordinary event during the search and should not cost an exception.

The test for a missing gap field is also too narrow. It looks for a thread text starting with 0x, which only unnamed threads have. A line such as [2024-03-01, 10:15:30, Main] INFO - Run: done loses its M as if it were the plus sign, and the rest fails to parse as a number. Looking for the '+' itself answers the real question. Lines with 0x still take the same path with a gap of zero, and named threads now work as well.

The last case is the message. A message consisting of one quotation mark both starts and ends with a quote, so the present code asks for a substring of length minus one, throws, and the line is refused. Requiring at least two characters fixes that. Two quotes still decode to an empty message, and quoted text still loses exactly one character at each end.

Tests should pin the round trip through FormatMessage and TryDecodeMessage. I would cover gaps of 12 ms, 12.3456 ms and 100000 ms, both special gaps, a gap written under a comma culture and read under a point culture, and the reverse. Beyond that come a thread text with one and with several brackets, a named thread without a gap field, the single quote, and a line with <???> whose message quotes a complete log line, which must still return false. An ordinary line with a five-character gap should assert every output, so that the common path is held in place.

@@ -2,10 +2,12 @@
  * Static helpers that turn log entries into single text lines and back. FormatMessage builds a
  * line of the form [time, +gap, thread] LEVEL - source: message. It uses FormatLevel for the level
  * word, and GetCurrentThreadId when no thread text is given. TryDecodeMessage walks such a line
- * from left to right with a running position and recovers the same parts, relying on the fixed
- * 5-character gap field. CreateLogFileName supplies a timestamp-based file name.
+ * from left to right with a running position and recovers the same parts. The gap field ends at
+ * the ", " behind it, and the thread text ends at the first ']' that a level follows.
+ * CreateLogFileName supplies a timestamp-based file name.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Ralranor.Log
@@ -95,6 +97,8 @@
                 diffLastWrite != LoggerSkeleton.MaximalDiffToLastLogMessageExceed &&
                 diffLastWrite >= TimeSpan.Zero)
             {
+                // Five characters are only the minimum width: 12.3456 ms or 100000 ms are written
+                // in full, so a reader has to look for the ", " behind the gap.
                 diffString = diffLastWrite.TotalMilliseconds.ToString().PadLeft(5);
             }
             else
@@ -180,15 +184,16 @@
                     }
                     pos += tmplength; // ',' überspringen
                     pos += 2; // GapBetweenDateAndTimeDiff überspringen
-                    // After the time, pos points at the gap field's '+'. A line without a gap
-                    // field is recognised only when the thread text that follows starts with 0x,
-                    // as GetCurrentThreadId writes for unnamed threads; in that case the gap stays
-                    // TimeSpan.Zero.
-                    if (!formatedMessage.Substring(pos).StartsWith("0x"))
-                    {
-                        // ++pos skips the '+'. Then exactly five characters are read, matching the
-                        // width FormatMessage pads to.
-                        if ((s = formatedMessage.Substring(++pos, 5)) == "  max")
+                    // After the time, pos points at the gap field's '+', or at the thread text when
+                    // the line has no gap field; in that case the gap stays TimeSpan.Zero.
+                    if (formatedMessage[pos] == '+')
+                    {
+                        ++pos; // '+' überspringen
+                        // The gap text runs up to the next ", ". A decimal comma is followed by a
+                        // digit, so it is never taken for the separator.
+                        tmplength = formatedMessage.IndexOf(", ", pos, StringComparison.Ordinal) - pos;
+                        s = formatedMessage.Substring(pos, tmplength);
+                        if (s == "  max")
                         {
                             diffLastWrite = LoggerSkeleton.MaximalDiffToLastLogMessageExceed;
                         }
@@ -198,19 +203,20 @@
                         }
                         else
                         {
-                            diffLastWrite = TimeSpan.FromMilliseconds(double.Parse(s));
+                            diffLastWrite = DecodeDiff(s);
                         }
 
-                        pos += 5; // Zeit lesen
+                        pos += tmplength; // Zeit lesen
                         pos += 2; // GapBetweenDiffAndThreadId überspringen
                     }
                 }
                 // callingThreadId
                 {
                     int tmpLength;
-                    // The thread text runs up to the next ']' and keeps its padding. pos then
-                    // skips '] ' to reach the level word.
-                    tmpLength = formatedMessage.IndexOf(']', pos) - pos;
+                    // The thread text may contain ']' itself, so it runs up to the first ']' that
+                    // a level follows. It keeps its padding. pos then skips '] ' to reach the
+                    // level word.
+                    tmpLength = FindThreadTextEnd(formatedMessage, pos) - pos;
                     callingThreadId = formatedMessage.Substring(pos, tmpLength);
                     pos += tmpLength;
                     pos += 2; // GapBetweenThreadIdAndLevel überspringen
@@ -218,30 +224,10 @@
                 // level
                 {
                     int tmplength;
-                    string temp;
-                    tmplength = formatedMessage.IndexOf(" - ", pos) - pos;
-                    temp = formatedMessage.Substring(pos, tmplength);
-                    if (temp.Equals(LogUtilities.FormatLevel(LogLevel.Debug)))
-                    {
-                        level = LogLevel.Debug;
-                    }
-                    else if (temp.Equals(LogUtilities.FormatLevel(LogLevel.Error)))
-                    {
-                        level = LogLevel.Error;
-                    }
-                    else if (temp.Equals(LogUtilities.FormatLevel(LogLevel.Warning)))
-                    {
-                        level = LogLevel.Warning;
-                    }
-                    else if (temp.Equals(LogUtilities.FormatLevel(LogLevel.Info)))
-                    {
-                        level = LogLevel.Info;
-                    }
-                    else
-                    {
-                        // Any other text is read as the level's number. A non-numeric word such as
-                        // <???> throws, and the method returns false.
-                        level = (LogLevel) int.Parse(temp);
+                    tmplength = formatedMessage.IndexOf(" - ", pos, StringComparison.Ordinal) - pos;
+                    if (!TryDecodeLevel(formatedMessage.Substring(pos, tmplength), out level))
+                    {
+                        return false;
                     }
 
                     pos += tmplength;
@@ -262,7 +248,9 @@
                     message = formatedMessage.Substring(pos);
                     // Only a pair of quotes at both ends is removed, one character from each end.
                     // Quotes inside the message are kept.
-                    if (message.StartsWith("\"") && message.EndsWith("\""))
+                    // A message that is one single quote has no pair and stays as it is.
+                    if (message.Length >= 2 &&
+                        message.StartsWith("\"") && message.EndsWith("\""))
                     {
                         // Die Anführungszeichen kennzeichnen Leerzeichenöffnung nach links und rechts,
                         // daher müssen diese entfernt werden im Entzerrungsfall.
@@ -283,6 +271,80 @@
         }
 
         /// <summary>
+        /// Reads the number of a gap field as milliseconds, exact to the tick.
+        /// </summary>
+        private static TimeSpan DecodeDiff(string diffText)
+        {
+            string number;
+            decimal milliseconds;
+
+            // The line may come from a culture with another decimal separator. Group separators are
+            // never written, so a comma can only be a decimal one.
+            number = diffText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                             .Replace(',', '.');
+            milliseconds = decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return TimeSpan.FromTicks((long) decimal.Round(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// Finds the first ']' from start on that is followed by a level and " - ". Gives -1 when
+        /// there is none.
+        /// </summary>
+        private static int FindThreadTextEnd(string formatedMessage, int start)
+        {
+            int end = formatedMessage.IndexOf(']', start);
+
+            while (end >= 0 && end + 2 <= formatedMessage.Length)
+            {
+                LogLevel level;
+                string levelText;
+                int levelEnd = formatedMessage.IndexOf(" - ", end + 2, StringComparison.Ordinal);
+
+                if (levelEnd < 0)
+                {
+                    return -1;
+                }
+                levelText = formatedMessage.Substring(end + 2, levelEnd - end - 2);
+                if (TryDecodeLevel(levelText, out level))
+                {
+                    return end;
+                }
+                // FormatLevel's word for unknown levels cannot be decoded. The search ends here, as
+                // it would otherwise go on into the message.
+                if (levelText == "<???>")
+                {
+                    return -1;
+                }
+                end = formatedMessage.IndexOf(']', end + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a level from its word or, for any other text, from its number.
+        /// </summary>
+        private static bool TryDecodeLevel(string levelText, out LogLevel level)
+        {
+            int number;
+
+            foreach (LogLevel known in new LogLevel[] { LogLevel.Debug, LogLevel.Info, LogLevel.Warning, LogLevel.Error })
+            {
+                if (levelText.Equals(LogUtilities.FormatLevel(known)))
+                {
+                    level = known;
+                    return true;
+                }
+            }
+            if (int.TryParse(levelText, out number))
+            {
+                level = (LogLevel) number;
+                return true;
+            }
+            level = LogLevel.Debug;
+            return false;
+        }
+
+        /// <summary>
         /// Names follow the local time to the second, in the form yyyyMMddHHmmss.log.txt, so two
         /// calls within the same second return the same name.
         /// </summary>
